The tilt tutorial prompt says the player has to hold a left tilt, but that is not what it checks. Progress only ever goes up. Several short flicks past the target, with long pauses in between, add up and finish the prompt just as a steady hold would. Designers need a way to make the prompt demand a real hold, so that progress drains away again when the player lets go. The prompt's fading alpha should show that drain too. Existing scenes and tests must behave exactly as they do today unless the option is set.

In `Update`, the prompt reads `Input.acceleration.x` before clamping. On every frame where that value is at or below `targetRot`, it adds `(Time.deltaTime * 8) / Time.timeScale` to `targetTimer`. On other frames nothing touches the timer. When `targetTimer` passes 1.2, the prompt sends `Fade` to every entry in `FadeObjs` and sets `sendOnce`. Until then it sets its own renderer alpha to `targetTimer / 1.2f + 0.4f`. Because the timer is monotonic, the existing comment is careful to say "about 0.15 seconds of qualifying frames" rather than of holding. The class summary, though, promises a held tilt, so the behaviour and the stated intent disagree.

The cause is simply the missing else branch. A non-qualifying frame leaves the accumulated progress intact, so a player who jerks the phone left for a few frames now and then eventually completes the tutorial without ever learning to hold the tilt. That is the gap I want to close. I want to do it as an option, because the current forgiving behaviour is a legitimate choice for some scenes. The test setup adds the component, assigns `AnchorObj` and `FadeObjs`, and relies on the defaults, so the default must stay as it is now.

I'm adding a public float, `releaseDecay`, expressed in the same units as the gain: timer units per unscaled second. When a frame does not qualify and `releaseDecay` is positive, the timer drops by `(Time.deltaTime * releaseDecay) / Time.timeScale` and is floored at zero with `Mathf.Max`. Dividing by `Time.timeScale` mirrors the gain line, so slow motion affects draining and filling equally. The outer `Time.timeScale != 0` guard still protects that division. A value of 8 makes release drain as fast as holding fills. A very large value acts as an immediate reset.

I considered a plain boolean that zeroes the timer on release. That is the harshest form and is hard to tune. A rate covers it at the extreme and also allows gentler settings, for example tolerating a one-frame sensor dip. I also considered making the existing gain of 8 configurable. That is a separate knob that does not address the hold semantics, so I leave it alone.

Edge cases. A negative `releaseDecay` would otherwise turn releasing into progress, so the branch only runs when the value is greater than zero, and negatives behave like the default. The floor at zero keeps the alpha formula from going below 0.4, so the prompt never becomes fainter than its starting look. Once `sendOnce` is set the whole block is skipped, so decay cannot undo a completed prompt. While `Time.timeScale` is zero nothing runs, so pausing neither fills nor drains.

Here is an example at normal time scale. The player qualifies for 0.1 s, giving a timer of 0.8 and an alpha of about 1.07. Then they release for 1 s, then qualify again for 0.06 s. With the default `releaseDecay` of 0, the timer stays 0.8 through the release, reaches 1.28 and fades. That is identical to today. With `releaseDecay` at 8, the release drains 8 units and the floor leaves the timer at 0, so alpha returns to 0.4. The second burst only reaches 0.48, and the player needs about 0.15 s of continuous qualifying frames to finish.

Beyond the new branch, I'm adding the field with a comment next to `targetTimer`. The constructor sets the default explicitly, following how it already sets `MaxRot` and `targetRot`. Some comments also need mending. The class summary should say the hold is only enforced when decay is on. The threshold comment should say that with the default the qualifying frames need not be consecutive. The alpha comment should say alpha falls again as the timer drains.

A test should pin down three things. First, with the default, intermittent qualifying input still accumulates to a fade. Second, with a positive `releaseDecay`, a non-qualifying interval lowers `targetTimer` and never below zero. Third, a negative value leaves the timer untouched on release. Driving `Input.acceleration` in tests probably needs the same approach the existing HUD tests use, which I still have to check.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tilt tutorial prompt: mirrors device tilt and fades its targets once the player has held a left
-/// tilt long enough.
+/// tilt long enough. By default progress is kept between tilts; set releaseDecay above zero to make
+/// progress drain while the tilt is released, so only a held tilt completes the prompt.
 /// </summary>
 [Serializable]
 public class DisplayAccelerometer : MonoBehaviour
@@ -12,6 +13,9 @@
     public Transform AnchorObj;
     public float targetRot;
     public float targetTimer;
+    // Timer units removed per unscaled second while the tilt does not reach targetRot. Holding the
+    // tilt adds 8 per second, so 8 drains as fast as it fills. Zero or less keeps progress as is.
+    public float releaseDecay;
     public GameObject[] FadeObjs;
     public bool sendOnce;
 
@@ -19,6 +23,7 @@
     {
         MaxRot = 0.5f;
         targetRot = -0.55f;
+        releaseDecay = 0;
     }
 
     public virtual void Update()
@@ -44,8 +49,15 @@
             {
                 targetTimer += (Time.deltaTime * 8) / Time.timeScale;
             }
+            else if (releaseDecay > 0)
+            {
+                // Releasing the tilt drains the progress again, at the same time scaling as the
+                // gain above. The timer never drops below zero.
+                targetTimer = Mathf.Max(0, targetTimer - (Time.deltaTime * releaseDecay) / Time.timeScale);
+            }
             // At 8 per unscaled second the 1.2 threshold is reached after about 0.15 seconds of
-            // qualifying frames.
+            // qualifying frames. With releaseDecay at 0 those frames need not be consecutive; with a
+            // positive releaseDecay every non-qualifying frame takes progress back.
             if (targetTimer > 1.2f)
             {
                 foreach (var item in FadeObjs)
@@ -56,8 +68,9 @@
             }
             else
             {
-                // Alpha rises from 0.4 at zero time to about 1.4 at the threshold; colour alpha
-                // above 1 has no extra effect.
+                // Alpha rises from 0.4 at zero time to about 1.4 at the threshold, and falls back
+                // towards 0.4 as releaseDecay drains the timer; colour alpha above 1 has no extra
+                // effect.
                 alpha = targetTimer / 1.2f + 0.4f;
                 itemColor = GetComponent<Renderer>().material.color;
                 itemColor.a = alpha;
